If anything reads or tunes the resources before the ResourcesController has woken up, it can end up with a different object from the one that survives. Values set on it, such as a difficulty's idle time or projectile speed, are then lost when that object is destroyed as a duplicate. The object handed out first should be the one kept. A duplicate should also stop setting itself up once it has decided to destroy itself.

Today the `_Instance` getter has a fallback. When `_instance` is still null, it returns `FindObjectOfType<ResourcesController>()`, but it does not store the result. `_instance` is set only in `Awake`, which keeps whichever instance reaches `Awake` first and destroys the game object of any later one. These two rules are independent. The object the getter hands out early is not necessarily the object `Awake` keeps. Callers do more than read clips. The difficulty controller writes `idleTime` and `projectileSpeed` into `ResourcesController._Instance`, and that write can land on an object that is about to destroy itself.

Here is a concrete case. A scene holds two controllers, A and B. Another script asks for `_Instance` in its own Awake before either A or B has run `Awake`, and `FindObjectOfType` happens to return B. Under the present lines, B receives the new `idleTime`. Then A's `Awake` sets `_instance` to A, B's `Awake` destroys B, and every later call returns A with its Inspector value. The tuning is silently gone. Under the new lines the getter stores B in `_instance`. A's `Awake` sees a non-null `_instance` that is not itself, so it destroys A and returns. B's `Awake` finds `_instance == this`, keeps B and marks it with `DontDestroyOnLoad`, and the tuned value survives. When there is only one controller, nothing changes beyond the getter caching it slightly earlier.

I could leave the getter alone and have `Awake` prefer whatever `FindObjectOfType` would return. That would still depend on a lookup order Unity does not promise. Caching in the getter makes "first handed out" and "first kept" the same thing by construction, and it agrees with the duplicate check `Awake` already performs.

The second weakness is in `Awake` itself. After `Destroy(this.gameObject)`, execution falls through to `DontDestroyOnLoad(this.gameObject)`. So a doomed duplicate is moved into the persistent scene for the rest of the frame before it disappears. Returning right after the destroy call, and setting `_instance` and calling `DontDestroyOnLoad` only for the kept instance, removes that. The getter's doc comment says each call returns a fresh lookup until `Awake` caches, which becomes false, so it has to be rewritten. The comment in `Awake` needs a line saying that an instance handed out early counts as the first one.

Edge cases: if `FindObjectOfType` finds nothing, `_instance` stays null and the getter returns null exactly as before, and the next call searches again. `FindObjectOfType` only returns objects on active game objects. `Awake` runs for those even if the component is disabled, so a cached instance will still reach `Awake`, recognise itself and become persistent. Once a cached instance is destroyed, Unity's overloaded null comparison makes `_instance == null` true again, so a later lookup still works. A play-mode test should check three things with two controllers in one scene: reading `_Instance` before their Awakes and writing `idleTime` leaves exactly one controller, that controller is the one returned, and it still holds the written value.

@@ -66,7 +66,9 @@
     }
 
     /// <summary>
-    /// Until Awake caches the instance, each call returns a fresh FindObjectOfType result.
+    /// Returns the kept instance. If Awake has not cached one yet, the object found by
+    /// FindObjectOfType is cached here, so every caller gets the same object and that object is
+    /// the one Awake keeps.
     /// </summary>
     public static ResourcesController _Instance{
 
@@ -74,7 +76,7 @@
 
             if(_instance==null){
 
-                return FindObjectOfType<ResourcesController>();
+                _instance = FindObjectOfType<ResourcesController>();
             }
 
             return _instance;
@@ -85,16 +87,14 @@
     void Awake(){
 
         // A duplicate destroys its own object, so the first instance's clips and values stay in
-        // use.
+        // use. An instance already handed out by _Instance before any Awake counts as the first.
         if (_instance != null && _instance != this)
         {
             Destroy(this.gameObject);
-        }
-        else
-        {
-            _instance = this;
+            return;
         }
 
+        _instance = this;
         DontDestroyOnLoad(this.gameObject);
     }
 }
